When someone edits the states and regions of a state invariant and the same name appears twice in the entered text, the invariant can end up with two links to the same state or region. Once such a repeat exists, it is listed twice, and saving that text again keeps both links.

A state invariant should refer to each state or region at most once. Repeated names in the input should count as one, links that are already repeated should be listed once, and the next save should reduce them to a single link. Leftover plain text should be treated as it is today.

The list that ParseStatesRegions returns is used as it comes. Entities that already have a link are taken out of it, and whatever remains gets a new link. The comment above the creation step says that only entities without an earlier link get there, so no duplicates can arise. That conclusion does not follow. Having no link before the save says nothing about appearing once in the list, and an unlinked entity that appears twice passes the same check twice.

Take an invariant with no links and the input C, C, where both names resolve to the same state. If the parser returns that state twice, linkedStatesRegions contains it neither time, both entries survive, and two links to C are created. With the repeats collapsed straight after parsing, the list holds C once and one link is created. I still have to check whether the parser ever filters repeats itself. Nothing at the call relies on that or says so, and if it does, collapsing again is harmless.

The second half of the problem is that a repeat sustains itself. Suppose the invariant already has two links to A and the input is A, A. Each parsed entry that is already linked rescues its first matching link from deletion, so the two entries rescue one link each and nothing is deleted. With a single A in the parsed list, only the first link is rescued. The other stays in the link list and goes with the links that no longer apply. Existing models therefore repair themselves on the next save, without a separate migration.

GetLinkedStatesRegions has the matching weakness on the reading side: it adds the Destination of every link, so two links to A give A, A. That list probably also feeds the text the user sees, which means the repeat is handed back to the user and invited into the next save. Making its result distinct breaks that circle. For the membership check in the save path it makes no difference, because Contains gives the same answer whether A is in the list once or twice.

I considered checking for an existing link just before each creation. That would stop new repeats, but it would leave the rescue step seeing A twice and keeping both old links. Another option is to delete every link and recreate the set from scratch, but that would throw away links that still apply, which the present code takes care to keep. Collapsing the parsed list before anything else looks at it handles both cases and leaves the matching logic alone.

Both places need the same operation, so I want one small private helper that copies a list, skips entries already present and keeps the first occurrence in its original position. It compares with ArrayList.Contains, which the linked check already relies on, so what counts as the same state does not shift. A quadratic scan is fine for a handful of names typed into a property. Since the helper builds a new list, the RemoveAt calls then work on that copy and no longer on the parser's own list.

Input without repeats has to behave as before. With links to A and B and the input B, C, the link to B is kept, the one to A is deleted and one to C is created, exactly as the comment in the loop describes. That comment should also say what happens to surplus links, and the one at the creation step should give the full reason why duplicates cannot occur. The plainText result comes from the same parse call and is not touched. The class is registered as the performer for constraintText on SD20_StateInvariant through its parameterless constructor, and that is unaffected.

Tests should pin down four cases: a repeated new name creates one link; two existing links to A with the input A leave one, and so does the input A, A; an invariant with two links to A lists it once before any save; and the mixed case of B kept, A deleted and C created still holds. One limit is worth accepting: reading only hides a repeat, and the surplus link stays in the model until the property is next saved. Deleting links during a read would be a surprising side effect.

@@ -51,7 +51,11 @@
 
             // Names that parse to model entities come back in the list. Leftover text comes back
             // through plainText and is stored by the base call at the end.
-            IList statesRegions = StateInvariantStatesRegionsHelper.ParseStatesRegions(stateInvariant, propValue, ref plainText);
+            IList parsedStatesRegions = StateInvariantStatesRegionsHelper.ParseStatesRegions(stateInvariant, propValue, ref plainText);
+
+            // The same name can be entered more than once. Repeats are collapsed before the links
+            // are compared, so that each entity keeps or gets exactly one link.
+            IList statesRegions = GetDistinctStatesRegions(parsedStatesRegions);
 
             //add only not added states/regions
             IList linkToStateOrRegionList = ModelSearchHelper.FindChildEntitiesByMetaclass(stateInvariant, "SD20_StateInvariant_LinkToStateOrRegion", false);
@@ -64,7 +68,9 @@
                 // An entity that is already linked needs no new link. It is dropped from the
                 // parsed list, and its first matching link is dropped from the link list so that
                 // link escapes deletion below. For example, with links to A and B and new input B,
-                // C: B's link is kept, A's link is deleted, and a link to C is created.
+                // C: B's link is kept, A's link is deleted, and a link to C is created. The parsed
+                // list holds each entity once, so any further links to B stay in the link list and
+                // are deleted as well.
                 if (linkedStatesRegions.Contains(stateRegion))
                 {
                     statesRegions.RemoveAt(iStateRegionIndex);
@@ -85,8 +91,8 @@
             {
                 linkModel.delete();
             }
-            // Only entities that had no link before reach this point, so no duplicate links are
-            // created.
+            // Only entities that had no link before reach this point, and each of them only once,
+            // so no duplicate links are created.
             if (statesRegions.Count > 0)
             {
 
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// Collects the Destination of each SD20_StateInvariant_LinkToStateOrRegion found under the
-        /// state invariant. The result is empty when there are none.
+        /// state invariant. A Destination shared by several links is returned once. The result is
+        /// empty when there are none.
         /// </summary>
         private IList GetLinkedStatesRegions(Entity stateInvariant)
         {
@@ -113,7 +120,24 @@
             {
                 linkedStatesRegions.Add(linkModel.Destination);
             }
-            return linkedStatesRegions;
+            return GetDistinctStatesRegions(linkedStatesRegions);
+        }
+
+        /// <summary>
+        /// Copies the given states and regions into a new list without repeats. The first
+        /// occurrence of each one is kept, in the original order. The given list is not changed.
+        /// </summary>
+        private static IList GetDistinctStatesRegions(IList statesRegions)
+        {
+            IList distinctStatesRegions = new System.Collections.ArrayList();
+            foreach (object stateOrRegion in statesRegions)
+            {
+                if (!distinctStatesRegions.Contains(stateOrRegion))
+                {
+                    distinctStatesRegions.Add(stateOrRegion);
+                }
+            }
+            return distinctStatesRegions;
         }
     }
 }
